A confirmation box for adding or deleting a contact should stay tied to the contact it was opened for. Today the box names one contact, but when its dialog asks for the add or delete option to be switched off, whichever contact is selected at that moment loses it, and nothing happens if the selection is cleared. A box also stays on screen after the view stops listening to its view model, still offering an operation on a contact from the old one. Such a box should be dismissed as if cancelled. Titles, texts and buttons must stay as they are.

The four request handlers each build a ConfirmationDialogViewModel from ContactFanViewModel.SelectedContact. The message, the confirm button and DialogData are all settled when the box opens, so from the user's side the box is about one particular contact from then on. The rest of the code does not hold on to that idea.

The break is in AddingContactDisablingEventHandler and DeletingContactDisablingEventHandler. Both ignore the dialog that raised the event and read ContactFanViewModel.SelectedContact again, then clear CanEnableAddContact or CanEnableDeleteContact on whatever they find. That only gives the right answer while the selection has not moved. ShowDialog keeps processing messages while the box waits, so the selection can be changed by code, and the command runs only after the box returns true. If that command raises the disabling event late, which it probably can when the work takes time, the user has had every chance to pick another contact.

Take two contacts, Reception and Warehouse. Reception is selected, the add request arrives and the box is built with Reception in its message and DialogData. The selection then moves to Warehouse and the dialog view model raises AddingContactDisabling. With the present lines selectedContact is Warehouse, so Warehouse gets CanEnableAddContact set to false and Reception keeps its add option. If the selection had been cleared instead, selectedContact would be null and neither contact would change. What I want is Reception set to false in both cases and Warehouse left alone.

The simplest cure is to read the selection once per request and carry that contact along. Each handler takes a local contact from SelectedContact, uses it for the text and DialogData, and passes it to CreateModalDialogAndNotifyUser. There the disabling subscriptions become small anonymous delegates that capture it. The two separate handler methods then have no purpose and go away. This mirrors how that method already captures messageBox in its closing delegate, so the style is not new here.

I consider reading the contact back from DialogData through the event's sender, since the old comment on the add handler itself contrasts the selection with DialogData. That would need a cast of sender to ConfirmationDialogViewModel and perhaps one of DialogData, and it rests on the dialog passing itself as sender, which would still have to be checked. A captured local needs neither assumption.

The null test in the old disabling handlers exists because the selection may be cleared in the meantime. A captured contact cannot be cleared, and by the time the subscription is made its Contact.FullName has already been read for the message. So the test has nothing left to protect, and dropping it also removes the silent case where the option stayed enabled. A request raised with no selection still fails while the message is built, as it does now.

The subscriptions deliberately stay attached once the box closes. It is tempting to detach them after ShowDialog, but the command runs only after an explicit true from the box, and a disabling event raised from it must still reach the contact. The dialog view model is created afresh for each request, so a lingering subscription cannot leak into another dialog.

The second half of the problem is the view model itself. The contacts module resets the fan's view model, calls UnRegisteredEvents, assigns a freshly resolved view model and calls RegisteredEvents. If a box is open at that moment, UnRegisteredEvents only detaches the four request events and the box stays up. Confirming it then runs an operation on a contact that belongs to the view model just dropped, and a disabling event would look up the selection in the new one.

I therefore let the view remember which boxes are inside ShowDialog and close them from UnRegisteredEvents. That method is the right place because it is the view's own statement that it no longer serves this view model, and the module already calls it before the swap. The DataContext setter is the alternative, but closing windows from a property assignment would be surprising. The constructor also calls UnRegisteredEvents, at a time when the list is empty, so nothing happens there.

Closing from code leaves the dialog result without an explicit true, which is how the existing closing delegate already ends a box, and the command does not run in that case. So for Reception again: the module swaps view models while its delete box is open. Under the present lines the box remains and a click on the confirm button still executes the delete. Under the new lines the box disappears, ShowDialog does not return true and nothing is deleted.

A list is needed rather than a single field, because a failure request can probably arrive while another box is waiting, and then two boxes are nested. I close the newest first so that no box is pulled from under a later one. Each ShowDialog call returns only once the current work unwinds, and it then removes its own box in a finally block. For that reason the closing method works on a copy and empties the list up front; the later removal simply finds nothing.

Carrying the contact through five near-identical object initializers would mean repeating the same care five times, so I gather them into one builder that takes the contact, the operation, the title, the message format and the confirm text. The add handler's two branches differ only in their format string, so they shrink to one choice of format driven by the same capability check. The aggregated and plain delete cases keep their own formats and their Continue and Delete buttons. Formatting still uses CurrentUICulture and the cancel text is still ButtonText_Cancel for all four.

One limit remains. The failure events carry plain EventArgs, so a failure box still speaks about the contact selected when the event arrives, which need not be the one whose operation failed. Guessing the failed contact in the view would go wrong as soon as two operations overlap. That needs the view model to say which contact it means, so I leave it as it is.

A test should pin down three things with a stubbed view model. After a request for one contact and a change of selection, raising the disabling event must clear the option on the first contact only, for add, delete and both failure operations. The same must hold when the selection becomes null. And calling UnRegisteredEvents while a box is open must close it without executing the command, while a normal confirmation still executes it once. The titles, messages and button texts for all six variants are worth asserting too, since their construction moves.

@@ -4,10 +4,12 @@
  * request handler builds a ConfirmationDialogViewModel for the currently selected contact and
  * passes it to CreateModalDialogAndNotifyUser. That method shows a FlareMessageBox owned by the
  * main window and runs the dialog view model's command only when the user confirms. While the box
- * is open, the dialog view model can close it through ConfirmationDialogClosing, and can switch
- * off the add or delete option on the selected contact through its disabling events.
+ * is open, the dialog view model can close it through ConfirmationDialogClosing. Its disabling
+ * events switch off the add or delete option on the contact the box was opened for, whatever is
+ * selected by then. Boxes still open when UnRegisteredEvents is called are closed unconfirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -32,6 +34,12 @@
     [ViewSortHint("B")]
     public partial class ContactFanView
     {
+        /// <summary>
+        /// The boxes currently waiting in ShowDialog, oldest first. There can be more than one,
+        /// because a request may arrive while an earlier box is still open.
+        /// </summary>
+        private readonly List<FlareMessageBox> openMessageBoxes = new List<FlareMessageBox>();
+
         public ContactFanView(IContactFanViewModel contactFanViewModel)
         {
             // Runs before the view model is assigned, so the XAML-named elements such as theFan
@@ -81,10 +89,15 @@
         }
 
         /// <summary>
-        /// Unregister events that this view needs to react too.
+        /// Unregister events that this view needs to react too, and dismiss any confirmation box
+        /// that is still open.
         /// </summary>
         public void UnRegisteredEvents()
         {
+            // An open box offers an operation on a contact of the view model being let go, so it
+            // must not be left for the user to confirm.
+            CloseOpenMessageBoxes();
+
             // Detaching uses the same method groups as RegisteredEvents; a handler attached any
             // other way would not be removed here.
             if (ContactFanViewModel != null)
@@ -134,45 +147,26 @@
         /// </summary>
         private void AddConfirmationDialogLoadingEventHandler(object sender, EventArgs e)
         {
-            ConfirmationDialogViewModel confirmationDialogViewModel = null;
+            // Read once per request: the text, DialogData and the option switched off later all
+            // refer to this contact, even if the selection moves while the box is open.
+            IContactViewModel contact = ContactFanViewModel.SelectedContact;
+
             // The capability manager is resolved from the Unity container through the service
             // locator on every add request, not cached.
             IFlareCapabilityManager flareCapabilityManager = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<IFlareCapabilityManager>();
 
-            // The two branches differ only in the message format string. When the capability is
-            // present, the IPOffice attention text is used; otherwise the generic add text is
-            // used. The full name fills the placeholder in either case.
-            if (flareCapabilityManager.CanDo(FlareCapabilityIdentifier.FlareCapability_IPOCanSetUserToOnBusy))
-            {
-                confirmationDialogViewModel = new ConfirmationDialogViewModel
-                {
-                    Title = Contacts.Dialog_AddContactConfirmation_WindowTitle,
-                    Message = string.Format(CultureInfo.CurrentUICulture,
-                                            Contacts.Dialog_AddContactConfirmationIPOffice_AttentionText,
-                                            ContactFanViewModel.SelectedContact.Contact.FullName),
-                    ConfirmButtonText = Contacts.ButtonText_Confirm,
-                    CancelButtonText = Contacts.ButtonText_Cancel,
-                    DialogData = ContactFanViewModel.SelectedContact,
-                    ExecuteOperation = ContactOperation.Add
-                };                
-            }
-            else
-            {
-                confirmationDialogViewModel = new ConfirmationDialogViewModel
-                {
-                    Title = Contacts.Dialog_AddContactConfirmation_WindowTitle,
-                    Message = string.Format(CultureInfo.CurrentUICulture,
-                                            Contacts.Dialog_AddContactConfirmation_AttentionText,
-                                            ContactFanViewModel.SelectedContact.Contact.FullName),
-                    ConfirmButtonText = Contacts.ButtonText_Confirm,
-                    CancelButtonText = Contacts.ButtonText_Cancel,
-                    DialogData = ContactFanViewModel.SelectedContact,
-                    ExecuteOperation = ContactOperation.Add
-                };
-            }
+            // Only the message format string depends on the capability. The full name fills the
+            // placeholder in either case.
+            string messageFormat = flareCapabilityManager.CanDo(FlareCapabilityIdentifier.FlareCapability_IPOCanSetUserToOnBusy) ?
+                                       Contacts.Dialog_AddContactConfirmationIPOffice_AttentionText :
+                                       Contacts.Dialog_AddContactConfirmation_AttentionText;
+
+            var confirmationDialogViewModel = CreateContactDialogViewModel(
+                contact, ContactOperation.Add, Contacts.Dialog_AddContactConfirmation_WindowTitle,
+                messageFormat, Contacts.ButtonText_Confirm);
             // The operation is passed separately so the helper can choose which disabling event to
             // subscribe to.
-            CreateModalDialogAndNotifyUser(confirmationDialogViewModel, ContactOperation.Add);
+            CreateModalDialogAndNotifyUser(confirmationDialogViewModel, contact, ContactOperation.Add);
         }
 
         /// <summary>
@@ -182,18 +176,11 @@
         /// </summary>
         private void AddContactFailedDialogLoadingEventHandler(object sender, EventArgs e)
         {
-            var confirmationDialogViewModel = new ConfirmationDialogViewModel
-                                                  {
-                                                      Title = Contacts.Dialog_AddContactConfirmation_WindowTitle,
-                                                      Message = string.Format(CultureInfo.CurrentUICulture,
-                                                                              Contacts.Dialog_AddContactFailed_AttentionText,
-                                                                              ContactFanViewModel.SelectedContact.Contact.FullName),
-                                                      ConfirmButtonText = Contacts.ButtonText_TryAgain,
-                                                      CancelButtonText = Contacts.ButtonText_Cancel,
-                                                      DialogData = ContactFanViewModel.SelectedContact,
-                                                      ExecuteOperation = ContactOperation.AddFailed
-                                                  };
-            CreateModalDialogAndNotifyUser(confirmationDialogViewModel, ContactOperation.AddFailed);
+            IContactViewModel contact = ContactFanViewModel.SelectedContact;
+            var confirmationDialogViewModel = CreateContactDialogViewModel(
+                contact, ContactOperation.AddFailed, Contacts.Dialog_AddContactConfirmation_WindowTitle,
+                Contacts.Dialog_AddContactFailed_AttentionText, Contacts.ButtonText_TryAgain);
+            CreateModalDialogAndNotifyUser(confirmationDialogViewModel, contact, ContactOperation.AddFailed);
         }
 
         /// <summary>
@@ -203,18 +190,17 @@
         /// </summary>
         private void DeleteConfirmationDialogLoadingEventHandler(object sender, EventArgs e)
         {
-            var confirmationDialogViewModel = new ConfirmationDialogViewModel
-                                                  {
-                                                      Title = Contacts.Dialog_DeleteContactConfirmation_WindowTitle,
-                                                      Message = ContactFanViewModel.SelectedContact.Contact.IsAggregated ? 
-                                                                    string.Format(CultureInfo.CurrentUICulture, Contacts.Dialog_DeleteAggregatedContactConfirmation_AttentionText, ContactFanViewModel.SelectedContact.Contact.FullName) :
-                                                                    string.Format(CultureInfo.CurrentUICulture, Contacts.Dialog_DeletePpmContactConfirmation_AttentionText, ContactFanViewModel.SelectedContact.Contact.FullName),
-                                                      ConfirmButtonText = ContactFanViewModel.SelectedContact.Contact.IsAggregated ? Contacts.ButtonText_Continue : Contacts.ButtonText_Delete,
-                                                      CancelButtonText = Contacts.ButtonText_Cancel,
-                                                      DialogData = ContactFanViewModel.SelectedContact,
-                                                      ExecuteOperation = ContactOperation.Delete
-                                                  };
-            CreateModalDialogAndNotifyUser(confirmationDialogViewModel, ContactOperation.Delete);
+            IContactViewModel contact = ContactFanViewModel.SelectedContact;
+            bool isAggregated = contact.Contact.IsAggregated;
+            string messageFormat = isAggregated ?
+                                       Contacts.Dialog_DeleteAggregatedContactConfirmation_AttentionText :
+                                       Contacts.Dialog_DeletePpmContactConfirmation_AttentionText;
+            string confirmButtonText = isAggregated ? Contacts.ButtonText_Continue : Contacts.ButtonText_Delete;
+
+            var confirmationDialogViewModel = CreateContactDialogViewModel(
+                contact, ContactOperation.Delete, Contacts.Dialog_DeleteContactConfirmation_WindowTitle,
+                messageFormat, confirmButtonText);
+            CreateModalDialogAndNotifyUser(confirmationDialogViewModel, contact, ContactOperation.Delete);
         }
 
         /// <summary>
@@ -223,21 +209,36 @@
         /// </summary>
         private void DeleteContactFailedDialogLoadingEventHandler(object sender, EventArgs e)
         {
-            var confirmationDialogViewModel = new ConfirmationDialogViewModel
-                                                  {
-                                                      Title = Contacts.Dialog_DeleteContactConfirmation_WindowTitle,
-                                                      Message = string.Format(CultureInfo.CurrentUICulture,
-                                                                              Contacts.Dialog_DeleteContactFailed_AttentionText,
-                                                                              ContactFanViewModel.SelectedContact.Contact.FullName),
-                                                      ConfirmButtonText = Contacts.ButtonText_TryAgain,
-                                                      CancelButtonText = Contacts.ButtonText_Cancel,
-                                                      DialogData = ContactFanViewModel.SelectedContact,
-                                                      ExecuteOperation = ContactOperation.DeleteFailed
-                                                  };
-            CreateModalDialogAndNotifyUser(confirmationDialogViewModel, ContactOperation.DeleteFailed);
-        }
-
-        private void CreateModalDialogAndNotifyUser(ConfirmationDialogViewModel dialogDataContext, ContactOperation operation)
+            IContactViewModel contact = ContactFanViewModel.SelectedContact;
+            var confirmationDialogViewModel = CreateContactDialogViewModel(
+                contact, ContactOperation.DeleteFailed, Contacts.Dialog_DeleteContactConfirmation_WindowTitle,
+                Contacts.Dialog_DeleteContactFailed_AttentionText, Contacts.ButtonText_TryAgain);
+            CreateModalDialogAndNotifyUser(confirmationDialogViewModel, contact, ContactOperation.DeleteFailed);
+        }
+
+        /// <summary>
+        /// Builds the dialog view model for one contact. The contact's full name fills the
+        /// placeholder of messageFormat, and the cancel button reads the same for every operation.
+        /// </summary>
+        private static ConfirmationDialogViewModel CreateContactDialogViewModel(
+            IContactViewModel contact,
+            ContactOperation operation,
+            string title,
+            string messageFormat,
+            string confirmButtonText)
+        {
+            return new ConfirmationDialogViewModel
+            {
+                Title = title,
+                Message = string.Format(CultureInfo.CurrentUICulture, messageFormat, contact.Contact.FullName),
+                ConfirmButtonText = confirmButtonText,
+                CancelButtonText = Contacts.ButtonText_Cancel,
+                DialogData = contact,
+                ExecuteOperation = operation
+            };
+        }
+
+        private void CreateModalDialogAndNotifyUser(ConfirmationDialogViewModel dialogDataContext, IContactViewModel contact, ContactOperation operation)
         {
             // A new box is created for every request and is owned by the main window, so it stays
             // in front of that window while open.
@@ -254,20 +255,21 @@
             messageBox.MessageCancelButtonText = dialogDataContext.CancelButtonText;
             messageBox.MessageBodyWidth = 260;
 
-            // Add and AddFailed share the add-disabling handler, and Delete and DeleteFailed share
-            // the delete one. The subscription is made on the per-dialog view model, so it is
-            // never shared with another dialog.
+            // Add and AddFailed switch off the add option, and Delete and DeleteFailed the delete
+            // one, always on the contact the box was opened for. The subscription is made on the
+            // per-dialog view model, so it is never shared with another dialog, and it is kept
+            // after the box closes because the command runs only then.
             switch (operation)
             {
                 case ContactOperation.Add:
                 case ContactOperation.AddFailed:
                     //subscribe to confirmation dialog disabling event.
-                    dialogDataContext.AddingContactDisabling += AddingContactDisablingEventHandler;
+                    dialogDataContext.AddingContactDisabling += delegate { contact.CanEnableAddContact = false; };
                     break;
                 case ContactOperation.Delete:
                 case ContactOperation.DeleteFailed:
                     //subscribe to confirmation dialog disabling event.
-                    dialogDataContext.DeletingContactDisabling += DeletingContactDisablingEventHandler;
+                    dialogDataContext.DeletingContactDisabling += delegate { contact.CanEnableDeleteContact = false; };
                     break;
                 default:
                     break;
@@ -282,7 +284,17 @@
             // Must be attached before ShowDialog, which blocks until the box closes.
             dialogDataContext.ConfirmationDialogClosing += eventHandler;
 
-            bool? confirmationDialogResult = messageBox.ShowDialog();
+            // Listed only while it is open, so that UnRegisteredEvents can dismiss it.
+            bool? confirmationDialogResult;
+            openMessageBoxes.Add(messageBox);
+            try
+            {
+                confirmationDialogResult = messageBox.ShowDialog();
+            }
+            finally
+            {
+                openMessageBoxes.Remove(messageBox);
+            }
             
             // The result is nullable; only an explicit true runs the command, while false or null
             // does nothing further.
@@ -294,25 +306,20 @@
             }
         }
 
-        private void AddingContactDisablingEventHandler(object sender, EventArgs e)
-        {
-            // Reads the view's current selection rather than the dialog's DialogData, and skips
-            // the change if the selection has been cleared in the meantime.
-            IContactViewModel selectedContact = ContactFanViewModel.SelectedContact;
-            if (selectedContact != null)
-            {
-                selectedContact.CanEnableAddContact = false;
-            }
-        }
-
-        private void DeletingContactDisablingEventHandler(object sender, EventArgs e)
-        {
-            // Mirrors the add case, clearing CanEnableDeleteContact on the currently selected
-            // contact if one is still selected.
-            IContactViewModel selectedContact = ContactFanViewModel.SelectedContact;
-            if (selectedContact != null)
-            {
-                selectedContact.CanEnableDeleteContact = false;
+        /// <summary>
+        /// Closes every open box without confirming it, so none of their commands run.
+        /// </summary>
+        private void CloseOpenMessageBoxes()
+        {
+            // Each pending ShowDialog call removes its own box when it returns, so the loop works
+            // on a copy and the list is emptied up front.
+            FlareMessageBox[] messageBoxes = openMessageBoxes.ToArray();
+            openMessageBoxes.Clear();
+
+            // Newest first, so that no box is closed from under a later one.
+            for (int i = messageBoxes.Length - 1; i >= 0; i--)
+            {
+                messageBoxes[i].Close();
             }
         }
 
